The settings tests look for loose pieces of text anywhere in the settings file. A setting written under the wrong heading, or with a value that merely starts like the expected one, still passes. The test with unparsable values can also pass when its edits never reached the settings it then reads. These checks should tie each setting to its heading, its whole value and a single occurrence, and a failure should name the setting concerned. The unparsable-number case and the move from the old file name need the same precision, so that a broken settings file cannot slip through.

The start-up test reads the whole settings file into one string and asks, for each of a list of fragments, whether the string contains it. Headings such as [Keys] and settings such as DropWeapon = G are separate fragments in that list, so nothing connects them. The order of the list suggests which setting belongs where, but the assertion never uses that order. A file with every setting piled under one heading and the other headings left empty would satisfy it.

Values have a similar hole, because a fragment also matches the beginning of a longer line. Take Reload = R. If the file says Reload = RightShift, the present check finds its fragment and passes. GameMonsters = 100 is just as happily found inside GameMonsters = 1000. The ContentDir check has the same shape: any path that begins with the expected folder is accepted, even if more follows it.

The test of edited and unparsable values has a subtler problem. It prepares a copy through chained Replace calls, and Replace returns the text unchanged when it finds nothing. For the settings that are meant to fail parsing, the expected outcome is the default, which is also what Bind returns when the file has no such entry. So those two assertions cannot tell a rejected bad value from an edit that missed its target.

Here is how that plays out. Suppose DropWeapon = G ends up under [Movement]. Today the Replace still turns it into NoSuchKey, the Bind under Keys finds nothing there and yields G, and the assertion passes without any parsing failure under Keys having been exercised. With a lookup that respects headings, preparing the copy stops at once with the message "[Keys] DropWeapon is set 0 times", which points straight at the fault.

I want one small reader of the file's text that all these tests share. It goes through the lines, remembers the latest heading, skips comment lines and splits the rest at the first equals sign. A lookup then demands exactly one match for heading and name, and hands back the whole trimmed value. Requiring one match, not at least one, also catches a setting written twice, which a search for a fragment can never notice.

An obvious alternative is to read the file with a ConfigFile and Bind, as the second test already does. I don't want that for checking what was written: Bind fills in the default it is given when an entry is missing, so absence would look like success again. It would also use the library under observation to judge its own output. Longer fragments with line breaks around them would fix the prefix problem, but still not the headings.

For changing a value I use the same lookup, and the caller states the value it expects to find. If that is not what stands there, the test fails before anything is bound. Only the one line is rebuilt, so the same name under another heading stays as it is. On a file with Windows line endings the rebuilt line loses its carriage return, which does no harm as long as readers go by lines, and the reader here trims them anyway.

The start-up list becomes a theory with one row per setting. In the present loop the first failing fragment ends the test and hides the rest; with rows, each setting reports by itself, and its heading and name appear in the failure. The settings whose fragments end in an equals sign and a space today are only checked for presence, so I keep them that way with a null value. I don't invent defaults for them.

Assigning the rows to headings relies on the order of the existing list, with Bind calls in the second test confirming Keys, Movement, HUD and Spawn rates for the settings it touches. The placement of MainMenu and ShipIntro under Music, and of the AutoTest settings under Debug, is probably right given that order. If one of them turns out to live elsewhere, the row fails and names it, which is precisely the information this is meant to give.

ContentDir stays in the start-up test, since its value depends on the game folder and cannot be an attribute argument. It becomes an equality on the value under Paths. The check that the located content folder agrees with it follows directly and remains as it is, so the two together still say that the configured folder is the one in use.

In the second test I add a number that does not parse. The present cases cover a bad key name and a bad bool, but no bad number. OldBirds set to many should come back as 100. I also bind Reload, which is left alone in the copy, with E passed as its default: the result must be R, and that can only come from the file. It shows that editing five other settings leaves this one readable.

The move from the old file name deserves more than one value. At present the old file holds a single setting, and the check afterwards is again a fragment without a heading. I give it two settings under two headings, false and 50, and look both up after the move. The second old file then carries true and 75, so a wrong overwrite shows in either. I also compare that second old file with what was written to it, because existing is weaker than being left alone.

That test points the config path at a temporary folder so that the real settings are not touched, yet nothing verifies it. I read the game's own settings file before the path changes and compare it once the path and the field are restored. The comparison sits after the finally block, so the cleanup has already run if it fails. I assume nothing else writes that file in the meantime, which still has to hold if test classes ever run in parallel.

Since several tests now lean on the reader, it needs a test of its own, on fixed text and without the game. It should pin that the same name under two headings gives 100 and 1000 respectively, that a commented line is ignored, that a value containing an equals sign stays whole, and that a change touches one line only. It should also pin the refusals: wrong heading, unexpected current value, and a setting that occurs twice. The opening comment says every test starts the game, so it has to make an exception for this one.

@@ -2,13 +2,16 @@
  * Checks the plug-in's settings and content loading against a started game: the settings file it
  * writes, how BepInEx reads edited or unparsable values back, the move of a settings file from its
  * old name, the order in which the content folder is chosen, and reading pictures from that
- * folder. Every test calls Game.Start and shares that one game, so tests that change the config
- * path, an environment variable or the settings field put them back in finally blocks. Printed
+ * folder. Every test but the one of SettingsText calls Game.Start and shares that one game, so
+ * tests that change the config path, an environment variable or the settings field put them back
+ * in finally blocks. SettingsText looks a setting up by its heading and name. Printed
  * captures console output from module load, so the message printed during start-up can still be
  * asserted later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -50,6 +53,52 @@
         }
     }
 
+    /// <summary>Looks settings up in the text of a settings file by their heading and name.</summary>
+    static class SettingsText
+    {
+        /// <summary>
+        /// Every setting in the text with the index of its line and the heading above it. Comment
+        /// lines are left out, so a name or default quoted in one is never taken for a setting.
+        /// </summary>
+        static IEnumerable<(int Line, string Section, string Key, string Value)> Entries(string text)
+        {
+            string[] lines = text.Split('\n');
+            string section = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                int equals = line.IndexOf('=');
+                if (line.StartsWith("[") && line.EndsWith("]")) section = line.Substring(1, line.Length - 2);
+                else if (!line.StartsWith("#") && equals > 0)
+                    yield return (i, section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+            }
+        }
+
+        /// <summary>The one line that sets key under section; none or several fail the test.</summary>
+        static (int Line, string Value) Find(string text, string section, string key)
+        {
+            var found = Entries(text).Where(e => e.Section == section && e.Key == key).ToList();
+            Assert.True(found.Count == 1, "[" + section + "] " + key + " is set " + found.Count + " times");
+            return (found[0].Line, found[0].Value);
+        }
+
+        /// <summary>The whole value of a setting, without the spaces around it.</summary>
+        public static string Value(string text, string section, string key) => Find(text, section, key).Value;
+
+        /// <summary>
+        /// The text with one setting changed and every other line kept. It fails the test unless
+        /// the setting has the value from, so an edit cannot miss its target unnoticed.
+        /// </summary>
+        public static string Change(string text, string section, string key, string from, string to)
+        {
+            var found = Find(text, section, key);
+            Assert.Equal(from, found.Value);
+            string[] lines = text.Split('\n');
+            lines[found.Line] = key + " = " + to;
+            return string.Join("\n", lines);
+        }
+    }
+
     public class SettingsTests
     {
         /// <summary>
@@ -58,20 +107,39 @@
         /// </summary>
         static string SettingsFile => Path.Combine(Game.Folder, "config", Plugin.ConfigName);
 
+        // A null value only checks that the setting is present, whatever its value; the others
+        // also pin the default written when the game starts.
+        [Theory]
+        [InlineData("Keys", "MantisBlades", null)]
+        [InlineData("Keys", "Sandevistan", null)]
+        [InlineData("Keys", "GunSlot2", null)]
+        [InlineData("Keys", "Headlamp", null)]
+        [InlineData("Keys", "Reload", "R")]
+        [InlineData("Keys", "DropWeapon", "G")]
+        [InlineData("Keys", "PickUpWeapon", "E")]
+        [InlineData("Movement", "CyberpunkFeel", "true")]
+        [InlineData("HUD", "HideVanillaStatus", "true")]
+        [InlineData("Music", "MainMenu", "true")]
+        [InlineData("Music", "ShipIntro", "true")]
+        [InlineData("Spawn rates", "GameMonsters", "100")]
+        [InlineData("Spawn rates", "OldBirds", "100")]
+        [InlineData("Debug", "AutoTest", "false")]
+        [InlineData("Debug", "AutoTestMenuOnly", "false")]
+        [InlineData("Debug", "AutoTestOnly", null)]
+        public void AwakeWritesEachSettingOnceUnderItsHeading(string section, string key, string value)
+        {
+            Game.Start();
+            string written = SettingsText.Value(File.ReadAllText(SettingsFile), section, key);
+            if (value != null) Assert.Equal(value, written);
+        }
+
         [Fact]
         public void AwakeBindsTheSettingsLocatesTheContentAndSaysItLoaded()
         {
-            // Lines that end in '= ' only check that the key is present, whatever its value; the
-            // others also pin the default written when the game starts.
             Game.Start();
             string text = File.ReadAllText(SettingsFile);
-            foreach (string line in new[] { "[Keys]", "MantisBlades = ", "Sandevistan = ", "GunSlot2 = ", "Headlamp = ", "Reload = R",
-                "DropWeapon = G", "PickUpWeapon = E", "[Movement]", "CyberpunkFeel = true", "[HUD]", "HideVanillaStatus = true",
-                "[Music]", "MainMenu = true", "ShipIntro = true", "[Spawn rates]", "GameMonsters = 100", "OldBirds = 100",
-                "[Debug]", "AutoTest = false", "AutoTestMenuOnly = false", "AutoTestOnly = ", "[Paths]" })
-                Assert.Contains(line, text);
             // The ContentDir line the game's settings were started with is the folder in use.
-            Assert.Contains("ContentDir = " + Path.Combine(Game.Folder, "content"), text);
+            Assert.Equal(Path.Combine(Game.Folder, "content"), SettingsText.Value(text, "Paths", "ContentDir"));
             // Content.DataDir must agree with the ContentDir in the file, which shows the located
             // folder is the configured one.
             Assert.Equal(Path.Combine(Game.Folder, "content"), Content.DataDir);
@@ -87,14 +155,18 @@
             // Edits go into a copy so that the game's own settings file, shared by the other
             // tests, stays untouched.
             string copy = Path.Combine(Game.Folder, "edited.cfg");
-            File.WriteAllText(copy, File.ReadAllText(SettingsFile)
-                .Replace("CyberpunkFeel = true", "CyberpunkFeel = false")
-                .Replace("GameMonsters = 100", "GameMonsters = 250")
-                .Replace("DropWeapon = G", "DropWeapon = NoSuchKey")
-                .Replace("HideVanillaStatus = true", "HideVanillaStatus = maybe"));
+            // Change fails when a setting is not found under its heading with the value given, so
+            // a default read back below cannot come from an edit that missed.
+            string text = File.ReadAllText(SettingsFile);
+            text = SettingsText.Change(text, "Movement", "CyberpunkFeel", "true", "false");
+            text = SettingsText.Change(text, "Spawn rates", "GameMonsters", "100", "250");
+            text = SettingsText.Change(text, "Spawn rates", "OldBirds", "100", "many");
+            text = SettingsText.Change(text, "Keys", "DropWeapon", "G", "NoSuchKey");
+            text = SettingsText.Change(text, "HUD", "HideVanillaStatus", "true", "maybe");
+            File.WriteAllText(copy, text);
             // A fresh ConfigFile on the copy that does not save on init reads the edited text.
-            // Each Bind passes the plug-in's own default, so any value that fails to parse falls
-            // back to that default.
+            // Each Bind of an edited setting passes the plug-in's own default, so any value that
+            // fails to parse falls back to that default.
             var file = new ConfigFile(copy, false, null);
             // A value that parses replaces the default: false here and 250 on the next line.
             Assert.False(file.Bind("Movement", "CyberpunkFeel", Plugin.MovementFeelOn.DefaultValue, "").Value);
@@ -103,6 +175,11 @@
             // HideVanillaStatus likewise stays true, because maybe is not a bool.
             Assert.Equal(Key.G, file.Bind("Keys", "DropWeapon", Plugin.DropKey.DefaultValue, "").Value);
             Assert.True(file.Bind("HUD", "HideVanillaStatus", Plugin.HideVanillaStatus.DefaultValue, "").Value);
+            // A number that does not parse keeps its default too.
+            Assert.Equal(100, file.Bind("Spawn rates", "OldBirds", 100, "").Value);
+            // Reload was not edited. It is bound with another default here, so R can only have
+            // come from the file.
+            Assert.Equal(Key.R, file.Bind("Keys", "Reload", Key.E, "").Value);
         }
 
         [Fact]
@@ -116,6 +193,8 @@
             MethodInfo open = typeof(Plugin).GetMethod("OpenSettings", BindingFlags.Instance | BindingFlags.NonPublic);
             FieldInfo field = typeof(Plugin).GetField("settings", BindingFlags.Static | BindingFlags.NonPublic);
             object kept = field.GetValue(null);
+            // The text of the game's real settings file, to compare with at the end.
+            string own = File.ReadAllText(SettingsFile);
             string was = Paths.ConfigPath, folder = Path.Combine(Game.Folder, "old-config");
             Directory.CreateDirectory(folder);
             string old = Path.Combine(folder, "kestrel.chromecompany.cfg"), mine = Path.Combine(folder, Plugin.ConfigName);
@@ -124,20 +203,26 @@
                 // Pointing BepInEx's config path at a folder of its own lets OpenSettings run
                 // without touching the game's real settings.
                 Paths.ConfigPath = folder;
-                File.WriteAllText(old, "[Movement]\nCyberpunkFeel = false\n");
+                File.WriteAllText(old, "[Movement]\nCyberpunkFeel = false\n\n[Spawn rates]\nGameMonsters = 50\n");
                 // First call: only the old-named file exists, so it is moved, and the new file
-                // holds its edited value.
+                // holds both edited values, each under its own heading.
                 open.Invoke(plugin, null);
                 Assert.False(File.Exists(old));
-                Assert.Contains("CyberpunkFeel = false", File.ReadAllText(mine));
-
-                // A file under the new name wins; the old one is left where it is.
-                File.WriteAllText(old, "[Movement]\nCyberpunkFeel = true\n");
+                string moved = File.ReadAllText(mine);
+                Assert.Equal("false", SettingsText.Value(moved, "Movement", "CyberpunkFeel"));
+                Assert.Equal("50", SettingsText.Value(moved, "Spawn rates", "GameMonsters"));
+
+                // A file under the new name wins; the old one is left where it is, unchanged.
+                string later = "[Movement]\nCyberpunkFeel = true\n\n[Spawn rates]\nGameMonsters = 75\n";
+                File.WriteAllText(old, later);
                 // Second call: both names now exist, so the old file stays and the new file keeps
-                // false rather than taking the old file's true.
+                // false and 50 rather than taking the old file's true and 75.
                 open.Invoke(plugin, null);
                 Assert.True(File.Exists(old));
-                Assert.Contains("CyberpunkFeel = false", File.ReadAllText(mine));
+                Assert.Equal(later, File.ReadAllText(old));
+                string stayed = File.ReadAllText(mine);
+                Assert.Equal("false", SettingsText.Value(stayed, "Movement", "CyberpunkFeel"));
+                Assert.Equal("50", SettingsText.Value(stayed, "Spawn rates", "GameMonsters"));
             }
             finally
             {
@@ -146,6 +231,8 @@
                 Paths.ConfigPath = was;
                 field.SetValue(null, kept);
             }
+            // Neither call wrote to the game's real settings file.
+            Assert.Equal(own, File.ReadAllText(SettingsFile));
         }
 
         [Fact]
@@ -252,5 +339,22 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Fact]
+        public void SettingsTextFindsASettingOnlyUnderItsHeadingAndChangesOnlyThatLine()
+        {
+            // Speed stands under both headings and in a comment, and Path has a second '='.
+            string text = "[One]\n# Speed = 1\nSpeed = 100\n\n[Two]\nSpeed = 1000\nPath = a=b\n";
+            Assert.Equal("100", SettingsText.Value(text, "One", "Speed"));
+            Assert.Equal("1000", SettingsText.Value(text, "Two", "Speed"));
+            Assert.Equal("a=b", SettingsText.Value(text, "Two", "Path"));
+            Assert.Equal("[One]\n# Speed = 1\nSpeed = 100\n\n[Two]\nSpeed = 250\nPath = a=b\n",
+                SettingsText.Change(text, "Two", "Speed", "1000", "250"));
+            // A setting under another heading, one with another value than the one named, and one
+            // that is set twice each fail the test that asks.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SettingsText.Value(text, "One", "Path"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SettingsText.Change(text, "Two", "Speed", "100", "250"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SettingsText.Value(text + "Speed = 7\n", "Two", "Speed"));
+        }
     }
 }
